After a successful database backup, at most one old ".bck" file is deleted, however far the folder is over BackupCount. A backup run probably adds one file itself, so a folder that is once over the limit, for instance because BackupCount was lowered, never shrinks back and keeps using disk space.

Let the code that sets up the backup process choose how many surplus files one run may delete, oldest first, up to the whole surplus. Unless it asks for more, a run still deletes one. A limit below one is refused. Clearing several files must never take the newest deletable backup.

The cleanup scans the folder while remembering one name and one time. Each non-empty file with a write time earlier than the best so far replaces oldestFileName and oldestDateTime, and when the scan ends there is a single DeleteFile call for that one name. The comparison iCurrCount > iArchiveCount only answers yes or no; the size of the surplus is never used.

That would be fine if the folder were only ever one file over. But the header comment says cleanup follows a successful backup, and such a backup probably leaves one new ".bck" file in the same folder. One in and one out means the surplus stays constant. The method comment says that the rest wait for later runs, yet under that rhythm the later runs never catch up. Lowering BackupCount therefore has almost no effect on an already full folder.

Take BackupCount 5 and eight non-empty files written on the 1st to the 8th of a month. Today the scan ends with the file of the 1st in oldestFileName, eight is greater than five, and that one file goes, leaving seven. With the new limit at 3, the surplus is 8 minus 5, so the files of the 1st, 2nd and 3rd go and exactly five remain. With the limit at 2, the first two go and six remain. With the limit untouched, the result is the same seven as today.

I could simply delete the whole surplus every time, but that would turn the next run on some installations into a sudden mass deletion of backups that nobody asked for. Deleting backups cannot be undone, so the larger cleanup should be chosen deliberately. A public property on the process, MaxRemovalsPerRun, with a default of 1 gives that choice. A new machine setting would be the other natural home, but it belongs to the configuration class and would widen the work beyond this process. Whoever creates the process can copy a value from configuration into the property later.

The property also fits how the class is created. Tests build it with a plain parameterless constructor, and the process host looks the type up by name, so it probably relies on that constructor as well. A constructor argument would not serve the host, whereas a property with a default leaves both routes working as they do now.

For the setter I refuse anything below 1 with an ArgumentOutOfRangeException. Zero could be read as either no cleanup or no limit, and those two readings are opposites where deletion is concerned. A caller who wants no practical limit can pass int.MaxValue, which is harmless because the surplus caps the number anyway.

To delete several files I need them in age order rather than just the minimum. I keep a list of write time and name pairs and insert each file at its place during the scan. List.Sort would be shorter, but it is not stable, and today's strict less-than means that among equal times the first file listed wins. Stepping back only past entries with a strictly later time keeps that rule, so the default run picks the same file even when stamps tie. Backup folders are small, so the cost of insertion does not matter. I store the name exactly as the folder listing returned it, so DeleteFile receives the same string as before.

Files with a stamp in the future need care. At present they can never become the oldest, because the comparison starts from the current time, but iCurrCount still counts them. I keep both halves of that: the scan time is taken once before the loop, only files earlier than it enter the list, and the count still rises for every non-empty file. Zero-length files stay outside the surrounding condition and so are neither counted nor deleted.

That split between counted and deletable files creates a new danger once several can go in one run. Suppose BackupCount is 1 and there are six counted files, three of them stamped in the future. The surplus is five but only three files are deletable, and a generous limit would remove all three, probably including the backup that has just been made. A BackupCount of 0 leads to the same place without any odd stamps. So I cap the number at one less than the number of candidates, but never below one.

The lower bound of one in that cap keeps the existing behaviour. With BackupCount 0 and a single ordinary file, the present lines delete that file, and the new lines do too, since one candidate gives a cap of 1. With BackupCount 0, four files and a limit of 10, the surplus is 4 and the cap is 3, so the newest survives, while the default limit still removes just the oldest. The cap only bites when more than one removal was requested, so no existing caller sees it.

What happens when a deletion fails partway depends on FileHandler.DeleteFile, which I still have to check. If it throws, the loop stops with the oldest files already gone, which is a sensible state because the next run starts again from whatever is oldest then. If it reports failure quietly, the loop moves on to the next file, and nothing newer than the chosen set is touched. I see no need for special handling here.

Tests should pin the default first: eight files with BackupCount 5 lose only the oldest. Then a limit of 3 should leave the five newest, a limit of 2 should leave six, and a very large limit should still stop at five. One case needs future stamps together with a low BackupCount to show that the newest deletable file stays, and another should show that setting 0 throws. The header and method comments both promise a single deletion, so they have to change as well.

@@ -2,10 +2,11 @@
  * Decides when a daily database backup is due, runs it, and prunes old backup files.
  * IsProcessReady returns true only when BackupHour is between 1 and 24, the current hour equals
  * BackupHour mod 24, and more than four hours have passed since Backup.log was last written.
- * Execute calls DBHelper.BackupDatabase and, only if that reports success, deletes at most one old
- * ".bck" file from the backup folder.
+ * Execute calls DBHelper.BackupDatabase and, only if that reports success, deletes surplus old
+ * ".bck" files from the backup folder: one per run by default, more if MaxRemovalsPerRun is raised.
  */
 using System;
+using System.Collections.Generic;
 using GARLAVEX.Platform;
 using GARLAVEX.Platform.IO;
 using GARLAVEX.Platform.Framework;
@@ -20,6 +21,27 @@
 		/// files in the backup folder are left alone.
 		/// </summary>
 		private const string BackupFileSuffix = ".bck";
+
+		private int maxRemovalsPerRun = 1;
+
+		/// <summary>
+		/// How many surplus backup files one successful run may delete, oldest first. The default
+		/// of 1 only keeps pace with daily backups; a higher value also works off an existing
+		/// surplus, and int.MaxValue clears it in a single run. Values below 1 are rejected.
+		/// </summary>
+		public int MaxRemovalsPerRun
+		{
+			get { return maxRemovalsPerRun; }
+			set
+			{
+				if( value < 1 )
+				{
+					throw new ArgumentOutOfRangeException( "value", "At least one removal per run must be allowed." );
+				}
+
+				maxRemovalsPerRun = value;
+			}
+		}
 
 		/// <summary>
 		/// Zero, negative and values above 24 disable backups; 24 is accepted and later wraps to
@@ -45,9 +67,10 @@
 
 
 		/// <summary>
-		/// Removes only the single oldest non-empty ".bck" file per call, and only when the count
-		/// of such files exceeds BackupCount. With BackupCount 5 and six qualifying files, one is
-		/// deleted; with eight, one is still deleted and the rest wait for later runs.
+		/// Removes the oldest non-empty ".bck" files, only when the count of such files exceeds
+		/// BackupCount, and never more than MaxRemovalsPerRun of them per call. With BackupCount 5
+		/// and eight qualifying files, the default limit of 1 deletes one and leaves two surplus
+		/// files behind; a limit of 3 or more deletes all three.
 		/// </summary>
 		void RemoveOlderBackups()
 		{
@@ -62,9 +85,10 @@
 				if( filenames.Length > iArchiveCount )
 				{
 					int iCurrCount = 0;
-					string oldestFileName = null;
-					// Files stamped later than now can never be chosen as oldest.
-					DateTime oldestDateTime = DateTime.Now; //Start it off with current time
+					// Write time and name of every file that may be deleted, oldest first.
+					List<KeyValuePair<DateTime, string>> candidates = new List<KeyValuePair<DateTime, string>>();
+					// Files stamped later than now are counted but never become candidates.
+					DateTime scanTime = DateTime.Now;
 
 					foreach( string fileName in filenames )
 					{
@@ -74,10 +98,16 @@
 							// Zero-length backups are neither counted nor eligible for deletion.
 							if( fileInfo != null && fileInfo.Length > 0 )
 							{
-								if( fileInfo.LastWriteTime < oldestDateTime )
+								DateTime writeTime = fileInfo.LastWriteTime;
+								if( writeTime < scanTime )
 								{
-									oldestFileName = fileName;
-									oldestDateTime = fileInfo.LastWriteTime;
+									// Equal write times keep the order in which the folder lists them.
+									int position = candidates.Count;
+									while( position > 0 && candidates[position - 1].Key > writeTime )
+									{
+										position--;
+									}
+									candidates.Insert( position, new KeyValuePair<DateTime, string>( writeTime, fileName ) );
 								}
 								
 								iCurrCount++;
@@ -85,9 +115,17 @@
 						}
 					}
 
-					if( iCurrCount > iArchiveCount && oldestFileName != null )
+					if( iCurrCount > iArchiveCount && candidates.Count > 0 )
 					{
-						FileHandler.DeleteFile( oldestFileName );
+						int removalCount = Math.Min( iCurrCount - iArchiveCount, maxRemovalsPerRun );
+						// Out of several candidates the newest always stays, even if BackupCount is 0
+						// or files stamped in the future inflate the surplus.
+						removalCount = Math.Min( removalCount, Math.Max( 1, candidates.Count - 1 ) );
+
+						for( int i = 0; i < removalCount; i++ )
+						{
+							FileHandler.DeleteFile( candidates[i].Value );
+						}
 					}
 				}
 			}
